The calendar list of a backup lets callers create calendars and take calendars out, yet a backup is read only and saving does nothing. Those changes live in memory and disappear when the list is reset, and nothing in the program can tell that they exist. We want the sync code inside the assembly to be able to ask whether calendars were added or removed since the last reset, and which ones, so it can warn before they are lost. Calendars filled in by loading must not count, nor must one that is created and then removed again. The public list interface, saving and list contents stay as they are.

I start from what saving means here. Both Save overloads simply return null. There is no task to wait for, and neither handler is touched. For a read-only backup that is reasonable, and I do not want to alter it. What bothers me is the combination with Add() and RemoveAt, which really do alter the list in memory. A caller can create a calendar, see it in the list, call Save, and get back nothing that says the calendar is not stored.

The loss becomes final in ResetSync. It sets syncState to TemporaryData and calls ListClear, so whatever was created or taken out is gone along with the loaded content. At that moment the list holds no record of having been altered. Even code that wanted to warn first would have nothing to ask, short of keeping its own copy of the loaded calendars and comparing.

So the need is a small piece of bookkeeping in the list itself. The list is the right owner because the parameterless Add() and the interface's RemoveAt are implemented here, and so is the reset that ends the period of interest. Putting it in the manager would mean intercepting calls that go straight to the list through the interface.

The main trap is loading. CalendarSyncManager calls calendars.Add(calendar) with an item it already has, and that is probably how the list is filled from the backup. If I recorded every item entering the list, a freshly loaded backup would look altered. The parameterless Add() is a different matter: it constructs a new CalendarItem and then passes it to the one-argument Add. Recording only in the parameterless method separates the two routes without any loading flag, and the manager's call goes on exactly as today.

I considered a single boolean set by both operations and cleared on reset. It is shorter, but it gives the wrong answer when someone creates a calendar and removes it again: the list matches the backup, yet the flag still says otherwise. It also cannot say which calendars are affected, which a useful warning needs. Two lists cost little more and answer both questions. addedCalendars holds what was created and is still present; removedCalendars holds what came from the backup and has been taken out.

Removal therefore has two meanings. If the calendar is in addedCalendars, taking it out cancels the addition and nothing is left to report. Otherwise it came with the backup, and it goes into removedCalendars. I compare with object.ReferenceEquals rather than List.Remove, because I do not want the result to hang on how CalendarItem defines equality. Two newly created calendars may well look alike, and the one that leaves the record must be the very one that left the list.

Take a list loaded with two calendars, A and B. Today Add() puts C at index 2 and Save returns null, with no trace that C is unsaved. With the record in place, HasUnsavedChanges is false after loading and true after Add(), and GetAddedCalendars returns just C while GetRemovedCalendars is empty. Calling RemoveAt(2) through the interface then brings HasUnsavedChanges back to false, since C never belonged to the backup.

Now take the same loaded list and call RemoveAt(0) through the interface. Today A leaves the list and that is all. Afterwards A still leaves the list in the same way, but HasUnsavedChanges is true and GetRemovedCalendars returns A. A following ResetSync empties both records before clearing the list, so the answer returns to false and the next load starts clean. Clearing the records first also means that anything reacting to ListClear already sees a consistent answer.

Order matters in RemoveAt. I have to read the calendar before removing it, because afterwards the index points elsewhere. I record it only once base.RemoveAt has returned, so a removal that fails leaves the record untouched. A bad index now meets the base indexer before it meets base.RemoveAt. Both probably raise the same kind of exception from the same underlying storage, but that is worth checking in DataItemList. Add() follows the same rule and records the calendar after it has entered the list.

There are limits I prefer to state rather than hide. Altering the properties of a calendar that stays in the list is not an addition or removal, so it is not reported, and the comment on HasUnsavedChanges says so. Code that removes through the base class's own RemoveAt, not through the interface, also bypasses the record. That mirrors the one-argument Add, which I treat as the list's plumbing. If the manager turns out to remove calendars that way on a user's behalf, it would need to go through the interface instead.

I keep the new members internal and leave ICalendarList alone. Extending the interface would oblige every other implementation to follow, and the code that holds the concrete list, the manager, is the natural place to raise a warning. The two methods return arrays copied from the records, so a caller can walk the result while removing calendars and cannot disturb the bookkeeping. The comment on the second Save overload points to the new property, since that is where someone wonders what happened to their changes.

A test should pin down the four transitions: filling through the one-argument Add reports nothing, Add() reports one added calendar, removing that calendar reports nothing again, and removing a loaded one reports it as removed. It should also check that ResetSync clears both records, that Save leaves them in place, and that of two created calendars the one not removed is the one still reported. An array fetched earlier should keep its contents after a reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace DeviceSync
@@ -9,6 +10,16 @@
     {
         private CalendarSyncManager manager;
 
+        /// <summary>
+        /// Calendars created with Add() since the last reset and still in the list.
+        /// </summary>
+        private readonly List<ICalendar> addedCalendars = new List<ICalendar>();
+
+        /// <summary>
+        /// Loaded calendars taken out of the list since the last reset.
+        /// </summary>
+        private readonly List<ICalendar> removedCalendars = new List<ICalendar>();
+
         internal CalendarList(CalendarSyncManager manager)
         {
             this.manager = manager;
@@ -16,10 +27,13 @@
 
         /// <summary>
         /// Marks the list as holding temporary data and empties it without a device round trip.
+        /// The record of unsaved changes is emptied with it.
         /// </summary>
         internal void ResetSync()
         {
             syncState = SyncState.TemporaryData;
+            addedCalendars.Clear();
+            removedCalendars.Clear();
             ListClear();
         }
 
@@ -58,6 +72,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Nothing is saved here either. Calendars added or removed stay in memory only,
+        /// and <see cref="HasUnsavedChanges"/> goes on reporting them.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler completed, SyncItemCompletedHandler itemCompleted, object userState)
         {
             return null;
@@ -65,12 +83,14 @@
 
         /// <summary>
         /// Add an item into the mobile calendar list.
+        /// The new calendar counts as an unsaved change until it is removed or the list is reset.
         /// </summary>
         /// <returns>The new calendar.</returns>
         public ICalendar Add()
         {
             var calendar = new CalendarItem(manager);
             Add(calendar);
+            addedCalendars.Add(calendar);
             return calendar;
         }
 
@@ -95,9 +115,14 @@
 
         #region ICalendarList Members
 
+        /// <summary>
+        /// Takes a calendar out of the list in memory and records it as an unsaved change.
+        /// </summary>
         void ZALRELIN.Device.ICalendarList.RemoveAt(int index)
         {
+            ICalendar calendar = base[index];
             base.RemoveAt(index);
+            RecordRemoved(calendar);
         }
 
         /// <summary>
@@ -110,6 +135,48 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// True when calendars were added or removed since the list was last reset.
+        /// Calendars filled in by loading do not count, nor do changes inside a calendar.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get { return addedCalendars.Count > 0 || removedCalendars.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the calendars created since the last reset that are still in the list.
+        /// </summary>
+        /// <returns>A copy, in the order of creation.</returns>
+        internal ICalendar[] GetAddedCalendars()
+        {
+            return addedCalendars.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the loaded calendars taken out of the list since the last reset.
+        /// </summary>
+        /// <returns>A copy, in the order of removal.</returns>
+        internal ICalendar[] GetRemovedCalendars()
+        {
+            return removedCalendars.ToArray();
+        }
+
+        /// <summary>
+        /// Removing a calendar created with Add() only cancels that addition.
+        /// </summary>
+        private void RecordRemoved(ICalendar calendar)
+        {
+            if (addedCalendars.RemoveAll(added => object.ReferenceEquals(added, calendar)) == 0)
+            {
+                removedCalendars.Add(calendar);
+            }
+        }
+
+        #endregion
+
         int ZALRELIN.Device.IMobileReadSync.SyncVersion
         {
             get { return base.SyncVersion; }
